The goto, set and delete buttons in the preset grid each repeat the same steps: read the row's preset number, check the monitored object and its device handle, and work out the channel. The copies already differ: delete fails with a null reference when its row carries no preset, while goto and set ignore the click. Please keep these rules in one place so that they cannot drift further. Delete should ignore such a row too. Otherwise the commands sent, the channel rule, the checks and the delete confirmation should stay as they are.

Three click handlers carry out the row commands: btChangeToPreset_Click, btSetPreset_Click and DelPreset_Click. Each casts the sender to Button, takes the KeyValue from its DataContext, parses kv.value into a preset number, checks objvm and DevHandle, turns mapSDK_channel into a channel number, and finally calls LocalPlayManager.Instance.PTZPreset. What really differs between them is the command constant, plus the question that delete asks first.

The cost of this is that the rules for when a command may go out, and to which channel, are written three times. The channel rule is the clearest case: parse mapSDK_channel, keep it if it is above zero, otherwise use 0. Anyone who changes that rule has to find all three copies, and nothing in the code signals a missed one.

The copies have also begun to diverge. Goto tests objvm and kv together, then the handle, then the parse result. Set tests kv first, parses, then tests objvm, the parse result and the handle, with an extra pair of braces that does nothing. Delete parses kv.value without testing kv at all. For ordinary rows the order makes no difference, but a reader must work through the nesting each time to be sure of that.

The missing test in delete is a real difference in behaviour. If the button's DataContext is not a KeyValue, the as cast gives null and kv.value throws a NullReferenceException. It throws even when objvm is null, because the parse comes before that check. The same click on goto or set does nothing. I see no reason for delete to be stricter, so I let it follow the other two, and the request names this as the one intended difference.

I put the shared part into a private method, TryGetPresetTarget, which takes the sender and returns the channel and the preset number through out parameters. Its bool result says whether a command may be sent. That matches the int.TryParse style the handlers already use, and it turns the nested blocks into a few early returns that read from top to bottom.

The obvious alternative is to go one step further and have a single method send the command, with the command constant as an argument. I decide against it because delete has to ask its question between the checks and the call. A shared sender would need a flag, a text or a callback just for that one case. Stopping at the target keeps each handler explicit about which command it sends, and the confirmation stays in the handler it belongs to.

Take a row whose value is "12", on an object with DevHandle 5 and mapSDK_channel "3". Today goto parses 12, finds the handle positive, computes channel 3 and calls PTZPreset with handle 5, channel 3, GOTO_PRESET and 12. Under the new code TryGetPresetTarget returns true with channel 3 and presetId 12, and the handler makes the same call. If mapSDK_channel is "-1" instead, both forms arrive at channel 0.

Now take delete on a button whose DataContext is not a KeyValue. The present code throws at kv.value before reaching any other check. In the new code the kv test makes the method return false, so no question appears and nothing is sent. A row value such as "abc" makes int.TryParse fail in both forms, and no command goes out from any of the three buttons.

I keep int.Parse for mapSDK_channel rather than softening it. A value such as "A1" throws a FormatException today, and it still does, only after the row number and the handle have passed. In delete the channel is worked out before the question, so that exception still comes before the user is asked anything. Swallowing a bad channel would be a separate decision, because it could hide a configuration mistake.

The delete confirmation deserves care, since a message box leaves time for things to change. The present code computes the channel before the question and reads objvm.Model.DevHandle again afterwards, when it makes the call. I keep exactly that: the method returns only the channel and the preset number, and each handler passes objvm.Model.DevHandle itself. Returning the handle as well would freeze it before the question, which is a subtle shift I do not want.

One ordering detail does move. Goto currently reads objvm.Model.DevHandle even when the number did not parse, whereas the shared method gives up on the number first. That could only show for a non-numeric row combined with a null Model, where goto throws now and would do nothing afterwards. The comment at the top says Init picks ControlType from the object's template name, so a null Model probably fails there already, and I accept the order that set and delete use.

The cast of the number stays an unchecked conversion from int to uint, done once inside the method instead of at each call. I add no range check, because none of the handlers has one today. The sender cast also stays as it is, so a sender that is not a Button still fails on bt.DataContext in all three cases. These are click handlers for buttons, so that situation should not arise.

The handler names and signatures stay untouched, since the XAML probably binds to them by name. The new method is private, so nothing outside the class can come to depend on it. The summary at the top says that the command handlers send nothing while objvm is null. That remains true, but the check now has a single home, so I reword the sentence to point a reader to it.

A test should pin down the three commands with a row value of "12" and a positive handle, checking the command, the channel and the number that reach PTZPreset. It should cover "3" and "-1" as channels, a handle of 0, a non-numeric row value, and a null objvm, with nothing sent in the last three. For delete it should also check that any answer but Yes sends nothing, that no question appears when a check fails, and that a button without a KeyValue is ignored. LocalPlayManager is reached through a static Instance, so some of this probably has to be checked by hand against a device.

@@ -5,7 +5,8 @@
  * grid. LoadPresets builds the rows on a worker task and hands them back to the UI thread, raising
  * BeginLoadPreset before and LoadPresetCompleted after. The row buttons read their preset number
  * from the row's KeyValue. The add button saves a named preset through OnvifCameraCtrl and then
- * reloads. The command handlers send nothing while objvm is null, so Init must run first.
+ * reloads. TryGetPresetTarget holds the checks shared by the goto, set and clear handlers; it
+ * refuses every row while objvm is null, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,46 @@
         }
 
         /// <summary>
+        /// 由行按钮取得预置位命令的目标（通道号和预置位编号）
+        /// </summary>
+        /// <param name="sender">行内的按钮</param>
+        /// <param name="channel">设备通道号</param>
+        /// <param name="presetId">预置位编号</param>
+        /// <returns>可以发送命令时返回true，否则返回false</returns>
+        private bool TryGetPresetTarget(object sender, out int channel, out uint presetId)
+        {
+            channel = 0;
+            presetId = 0;
+
+            Button bt = sender as Button;
+            KeyValue kv = bt.DataContext as KeyValue;
+            if (objvm == null || kv == null)
+            {
+                return false;
+            }
+
+            // A non-numeric value gives no target, so no command is sent.
+            int rowNumber;
+            if (!int.TryParse(kv.value, out rowNumber))
+            {
+                return false;
+            }
+
+            // Commands go only to devices with a positive handle.
+            if (objvm.Model.DevHandle <= 0)
+            {
+                return false;
+            }
+
+            // mapSDK_channel must be an integer string or int.Parse throws; negative values map
+            // to channel 0, so "-1" gives 0 while "3" stays 3.
+            int channelValue = int.Parse(objvm.Model.mapSDK_channel);
+            channel = channelValue > 0 ? channelValue : 0;
+            presetId = (uint)rowNumber;
+            return true;
+        }
+
+        /// <summary>
         /// 刷新预置位事件
         /// </summary>
         /// <param name="sender"></param>
@@ -220,95 +261,46 @@
         /// <param name="e"></param>
         private void btChangeToPreset_Click(object sender, RoutedEventArgs e)
         {
-            Button bt = sender as Button;
-            KeyValue kv = bt.DataContext as KeyValue;
-            if (objvm != null && kv != null)
-            {
-                int presetId = -1;
-                // A non-numeric value leaves ok false, and no command is sent.
-                bool ok = int.TryParse(kv.value, out presetId);
-               
-                // Commands go only to devices with a positive handle; a handle of zero or less
-                // means nothing is sent.
-                if (objvm.Model.DevHandle > 0)
+            int channel;
+            uint presetId;
+            if (TryGetPresetTarget(sender, out channel, out presetId))
+            {
+                // Row "12" sends GOTO_PRESET with preset 12.
+                LocalPlayManager.Instance.PTZPreset(objvm.Model.DevHandle, channel, DEVICE_PRESETCOMMAND.GOTO_PRESET, presetId);
+            }
+        }
+
+        /// <summary>
+        /// 设置预置位事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btSetPreset_Click(object sender, RoutedEventArgs e)
+        {
+            int channel;
+            uint presetId;
+            if (TryGetPresetTarget(sender, out channel, out presetId))
+            {
+                LocalPlayManager.Instance.PTZPreset(objvm.Model.DevHandle, channel, DEVICE_PRESETCOMMAND.SET_PRESET, presetId);
+            }
+        }
+        /// <summary>
+        /// 删除预置位事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DelPreset_Click(object sender, RoutedEventArgs e)
+        {
+            int channel;
+            uint presetId;
+            if (TryGetPresetTarget(sender, out channel, out presetId))
+            {
+                // The confirmation is asked only after the object, number and handle checks pass;
+                // any answer but Yes sends nothing.
+                if (MsgBox.Question("确认要删除预置位?") == MessageBoxResult.Yes)
                 {
-                    if (ok)
-                    {
-                        // mapSDK_channel must be an integer string or int.Parse throws; negative
-                        // values map to channel 0, so "-1" gives 0 while "3" stays 3.
-                        int channelValue = int.Parse(objvm.Model.mapSDK_channel);
-                        int iC = channelValue > 0 ? channelValue : 0;
-                        // presetId comes from a successful parse, so row "12" sends GOTO_PRESET
-                        // with preset 12.
-                        LocalPlayManager.Instance.PTZPreset(objvm.Model.DevHandle, iC, DEVICE_PRESETCOMMAND.GOTO_PRESET, (uint)presetId);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// 设置预置位事件处理
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btSetPreset_Click(object sender, RoutedEventArgs e)
-        {
-            Button bt = sender as Button;
-            KeyValue kv = bt.DataContext as KeyValue;
-            if (kv != null)
-            {
-                int presetId = -1;
-                bool ok = int.TryParse(kv.value, out presetId);
-                if (objvm != null)
-                {
-                    if (ok)
-                    {
-                        {
-                            if (objvm.Model.DevHandle > 0)
-                            {
-                                int channelValue = int.Parse(objvm.Model.mapSDK_channel);
-                                int iC = channelValue > 0 ? channelValue : 0;
-                                // Uses the same handle and channel rules as the goto handler, but
-                                // sends SET_PRESET for the row's number.
-                                LocalPlayManager.Instance.PTZPreset(objvm.Model.DevHandle, iC, DEVICE_PRESETCOMMAND.SET_PRESET, (uint)presetId);
-                            }
-                        }
-                    }
-                }
-
-            }
-        }
-        /// <summary>
-        /// 删除预置位事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DelPreset_Click(object sender, RoutedEventArgs e)
-        {
-            Button bt = sender as Button;
-            KeyValue kv = bt.DataContext as KeyValue;
-
-            int presetId = -1;
-            bool ok = int.TryParse(kv.value, out presetId);
-            if (objvm != null)
-            {
-                if (ok)
-                {
-                    if (objvm.Model.DevHandle > 0)
-                    {
-                        int channelValue = int.Parse(objvm.Model.mapSDK_channel);
-                        int iC = channelValue > 0 ? channelValue : 0;
-                        // The confirmation is asked only after the object, number and handle
-                        // checks pass; any answer but Yes sends nothing.
-                        if (MsgBox.Question("确认要删除预置位?") == MessageBoxResult.Yes)
-                        { 
-                            // No reload follows, since the generated rows would be identical
-                            // anyway.
-                            LocalPlayManager.Instance.PTZPreset(objvm.Model.DevHandle, iC, DEVICE_PRESETCOMMAND.CLE_PRESET, (uint)presetId);
-                           
-                        }
-                    }
+                    // No reload follows, since the generated rows would be identical anyway.
+                    LocalPlayManager.Instance.PTZPreset(objvm.Model.DevHandle, channel, DEVICE_PRESETCOMMAND.CLE_PRESET, presetId);
                 }
             }
         }
